The camera calibration class spells out several of its rules more than once. The two operations that take areas of interest repeat the same argument checks and the same rectangle conversion, differing only in the sign of the offsets. The fit test states one boundary rule separately for each axis, and the text report repeats its vector layout. Anyone who adjusts one copy can easily miss the other, and the sign difference that matters is hard to spot. Please have each rule stated once. Results, exceptions, messages and report text must stay exactly as they are.

I start with the two methods that accept a `Rectangle[]`. `DetectAndRepairAoiCalibration` and `SetAoi` open with the same two guards: a null check that throws `ArgumentNullException` for `aois`, and a length check against `CameraCount` that throws `InvalidOperationException` with an identical message. Nothing ties the two copies together, so a reworded message or a changed condition in one of them would quietly leave the other behind.

Both methods then do the same real work, which is to turn every `Rectangle` into a `Rect2<int>` and hand the array to `BaseCalibration.CreateAoiCalibration`. The only meaningful difference is that the repair path negates X and Y while `SetAoi` passes them through. That difference is essential, yet today it shows up as two minus signs inside one expression, while the other expression is spread over several lines with different formatting. A reader has to line up the two by eye to see that nothing else differs.

The scan in the repair method is awkward in its own right. It declares a counter, increments it inside the lambda given to `All`, and needs a comment to explain why that works. The result is called `withoutOutsideBoundaries`, a double negative that the reader must unpick before understanding the early return. LINQ already supplies the position through the indexed overload of `Where`, so the counter does not need to exist.

`CanFitAoi` has the same problem on a smaller scale. Each axis passes when its start is zero or when start plus length is strictly below twice the principal point, and the rule is written once with X, Width and CenterX and again with Y, Height and CenterY. A slip such as comparing the height against CenterX would compile without complaint. If the rule takes a start, a length and a centre, each axis becomes one call with three matching arguments.

The report in `ToString` repeats itself too. It reaches through `Calibration.Cameras[i]` three times and calls `GetExtrinsics` twice, and the layout of a vector, three components in N5 within parentheses, is typed out for translation and again for rotation. One formatting helper plus locals for the camera and its extrinsics settle that. Calling `GetExtrinsics` once assumes it is a plain query, which is probably the case given how it is used here.

For the guards I add `EnsureOneAoiPerCamera`. Its parameter is also called `aois`, so `nameof(aois)` yields the same parameter name on the exception, and the message string moves over word for word. The null check still comes before the length check, so passing null gives the argument exception and never a null dereference. The only trace of the extra method is one more frame in a stack trace.

For the conversion I add `CreateFromBase`, which takes the areas and an `offsetSign`. `SetAoi` passes 1 and the repair passes -1, so the one thing that separates the two operations is now visible at the call site. I consider letting the repair build negated `Rectangle` values first and then call a converter without a sign, but that creates an intermediate array or sequence just to carry two minus signs. Merging the two methods behind a flag would be worse, because they assign different properties and only one of them has a fallback for empty areas.

I look at `Zip` for pairing areas with cameras and decide against it. The guard compares with `CameraCount`, while the scan indexes `BaseCalibration.Cameras`. If those two ever had different lengths, `Zip` would silently stop at the shorter one, whereas indexing fails loudly, as it does now. The indexed `Where` followed by `Any` keeps that behaviour and still stops at the first area that does not fit.

A worked case for the repair uses two cameras with a principal point of (640, 480) and the areas (0, 0, 1200, 900) and (100, 0, 1200, 900). The first fits, since both its offsets are zero. The second has a far edge of 1300 on X, which is not below 1280, so today `All` returns false and the base is rebuilt from (0, 0, 1200, 900) and (-100, 0, 1200, 900). Afterwards `Any` returns true for the same reason, `CreateFromBase` multiplies the offsets by -1 and produces those same two rectangles, and the method returns true.

The boundary deserves care because the comparison is strict. With the same camera, X=80 and Width=1200 end at exactly 1280, and that does not fit either before or after. X=79 ends at 1279 and fits. An offset of zero passes whatever the width, because the first half of the condition short-circuits the rest. `CanFitAxis` takes the centre as a double, which is most likely the type of `CenterX` and `CenterY` already, so doubling it inside the helper gives the same limit.

In `SetAoi` I turn the condition round so that it asks whether any area is empty, clones the base if so, and derives from the areas otherwise. This is the exact complement of asking whether all are non-empty, including for an array with no elements, where both forms end up deriving. It also matches how the method's own comment describes the fallback. With (100, 0, 1200, 900) and an all-zero rectangle, both forms give every camera the plain clone. With no empty area, the first of those passes through as (100, 0, 1200, 900), its sign untouched.

The report text matters because the calibration form in the UI puts it straight into a text box. `FormatVector` is generic over the component type, so the numbers reach the format string with whatever type the vectors use and no conversion alters their digits. A translation of (1, 2.5, -3) prints as `(1.00000, 2.50000, -3.00000)` under an English culture, before and after. Interpolation inside the helper uses the current culture, the same one the existing strings use, so decimal separators do not shift.

None of this touches a signature that other code calls. The stereo scene storage calls `SetAoi` with its current areas and keeps working as it is, and all the new members are private. The comment about the id counter becomes false once the counter is gone, so it is rewritten to describe the index. The explanation of the axis rule, with its 640 and 1280 example, moves to the helper that now holds the rule, and `CanFitAoi` keeps a short summary of its own.

Tests should pin the behaviour rather than the helpers. I would check that both operations reject null and a wrong number of areas with the same exception types and message, that the repair returns false and leaves the base alone when everything fits, and that far edges of 1279 and 1280 fall on opposite sides for a centre of 640. A pair of cases giving the same offset to both operations should confirm that they move the principal point in opposite directions, since a swapped sign is the mistake this arrangement could most easily hide. One comparison of the full report for a known calibration covers the formatting.

@@ -136,34 +136,60 @@
     /// SetAoi, and returns true.
     /// </summary>
     internal bool DetectAndRepairAoiCalibration(Rectangle[] aois) {
+        EnsureOneAoiPerCamera(aois);
+
+        // The index pairs each AOI with its base camera by position; Any stops at the first AOI
+        // that does not fit.
+        var anyOutsideBoundaries = aois.Where((aoi, index) => !CanFitAoi(aoi, BaseCalibration.Cameras[index]))
+                                       .Any();
+
+        if (!anyOutsideBoundaries) return false;
+
+        BaseCalibration = CreateFromBase(aois, -1);
+        return true;
+    }
+
+    /// <summary>
+    /// An AOI fits when both of its axes pass CanFitAxis against the camera's principal point.
+    /// </summary>
+    private static bool CanFitAoi(Rectangle aoi, CameraInfo calibration) {
+        var cameraMatrix = calibration.GetCameraMatrix();
+
+        return CanFitAxis(aoi.X, aoi.Width, cameraMatrix.CenterX)
+               && CanFitAxis(aoi.Y, aoi.Height, cameraMatrix.CenterY);
+    }
+
+    /// <summary>
+    /// An axis fits when the AOI starts at 0 or its far edge stays below twice the principal point.
+    /// Example: with a center of 640 the limit is 1280, so start 100 and length 1200 give 1300,
+    /// which fails, while start 0 passes for any length.
+    /// </summary>
+    private static bool CanFitAxis(int start, int length, double center) {
+        return (start == 0) || (start + length < (2 * center));
+    }
+
+    /// <summary>
+    /// AOIs are matched to cameras by position, so there has to be exactly one for each camera.
+    /// </summary>
+    private void EnsureOneAoiPerCamera(Rectangle[] aois) {
         if (aois == null) throw new ArgumentNullException(nameof(aois));
 
         if (aois.Length != CameraCount)
             throw new InvalidOperationException("Calibration object instantiated with different number of cameras.");
-
-        int id = 0;
-        // The id counter pairs each AOI with its camera by position; All stops at the first AOI
-        // that does not fit.
-        var withoutOutsideBoundaries = aois.All(item => CanFitAoi(item, BaseCalibration.Cameras[id++]));
-
-        if (withoutOutsideBoundaries) return false;
-
-        var innerAois = aois.Select(item => new Rect2<int>(-item.X, -item.Y, item.Width, item.Height)).ToArray();
-
-        BaseCalibration = BaseCalibration.CreateAoiCalibration(innerAois);
-        return true;
-    }
-
-    /// <summary>
-    /// An axis fits when the AOI starts at 0 or its far edge stays below twice the principal point.
-    /// Example: with CenterX 640 the limit is 1280, so X=100 and Width=1200 give 1300, which fails,
-    /// while X=0 passes for any width.
-    /// </summary>
-    private static bool CanFitAoi(Rectangle aoi, CameraInfo calibration) {
-        var cameraMatrix = calibration.GetCameraMatrix();
-
-        return ((aoi.X == 0) || (aoi.X + aoi.Width < (2 * cameraMatrix.CenterX)))
-               && ((aoi.Y == 0) || (aoi.Y + aoi.Height < (2 * cameraMatrix.CenterY)));
+    }
+
+    /// <summary>
+    /// Derives an AOI calibration from BaseCalibration without replacing it. The offsets are
+    /// multiplied by offsetSign: 1 moves from the base into the AOIs, -1 moves back out of them.
+    /// </summary>
+    private CalibrationInfo CreateFromBase(Rectangle[] aois, int offsetSign) {
+        var rects = aois.Select(aoi => new Rect2<int>(offsetSign * aoi.X,
+                                                      offsetSign * aoi.Y,
+                                                      aoi.Width,
+                                                      aoi.Height))
+                        .ToArray();
+
+        return BaseCalibration.CreateAoiCalibration(rects);
     }
 
     /// <summary>
@@ -172,19 +198,11 @@
     /// cameras.
     /// </summary>
     internal void SetAoi(Rectangle[] aois) {
-        if (aois == null) throw new ArgumentNullException(nameof(aois));
-
-        if (aois.Length != CameraCount)
-            throw new InvalidOperationException("Calibration object instantiated with different number of cameras.");
-
-        Calibration = aois.All(item => !item.IsEmpty)
-                          ? BaseCalibration.CreateAoiCalibration(aois
-                                                                    .Select(aoi => new Rect2<int>(aoi.X,
-                                                                                                  aoi.Y,
-                                                                                                  aoi.Width,
-                                                                                                  aoi.Height))
-                                                                     .ToArray())
-                          : BaseCalibration.Clone();
+        EnsureOneAoiPerCamera(aois);
+
+        Calibration = aois.Any(aoi => aoi.IsEmpty)
+                          ? BaseCalibration.Clone()
+                          : CreateFromBase(aois, 1);
     }
 
     /// <summary>
@@ -203,16 +221,17 @@
 
         for (int i = 0; i < CameraCount; i++) {
             sb.AppendLine($"##### Camera {i} #####");
-            sb.AppendCamera(Calibration.Cameras[i], Calibration.Deviations[i]);
+            var camera = Calibration.Cameras[i];
+
+            sb.AppendCamera(camera, Calibration.Deviations[i]);
             sb.AppendLine();
 
-            var translationVector = Calibration.Cameras[i].GetExtrinsics().GetTranslationVector();
-
-            sb.AppendLine($"Translation [mm]: ({translationVector.X:N5}, {translationVector.Y:N5}, {translationVector.Z:N5})");
-
-            var rotationVector = Rad2Deg * Calibration.Cameras[i].GetExtrinsics().GetRotationVector();
-
-            sb.AppendLine($"Rotation [deg]: ({rotationVector.X:N5}, {rotationVector.Y:N5}, {rotationVector.Z:N5})");
+            var extrinsics = camera.GetExtrinsics();
+            var translationVector = extrinsics.GetTranslationVector();
+            var rotationVector = Rad2Deg * extrinsics.GetRotationVector();
+
+            sb.AppendLine($"Translation [mm]: {FormatVector(translationVector.X, translationVector.Y, translationVector.Z)}");
+            sb.AppendLine($"Rotation [deg]: {FormatVector(rotationVector.X, rotationVector.Y, rotationVector.Z)}");
 
             sb.AppendLine();
         }
@@ -226,6 +245,14 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Layout shared by all vectors in ToString; generic so that the components are formatted in
+    /// their own numeric type.
+    /// </summary>
+    private static string FormatVector<T>(T x, T y, T z) {
+        return $"({x:N5}, {y:N5}, {z:N5})";
+    }
+
     public abstract object Clone();
 }
 }
